When an object message body cannot be stored or read back, the JMSException raised for it is put together by hand in three separate places, once in setObject and twice in getObject. The three copies differ only in the error code, yet each must remember both to supply the cause as the message insert and to link it. A future fix could easily reach one and miss the others. Have that construction live in one place. Callers must see no difference: same error codes, same inserts, same linked exception, and the same trace calls from setObject and getObject.

Three catch blocks in this class answer a failure in the same way. Each creates a HashMap, puts the caught exception in it under XMSC_INSERT_EXCEPTION, asks JmsErrorUtils for an exception, casts it to JMSException and calls setLinkedException with the same cause. The block in setObject uses JMSCC0052, and the two in getObject use JMSCC0053. Apart from the code and the name of the local variable, the twelve statements are one group of four written three times.

The repetition matters because the cause has to be handed over twice, once as the insert and once as the linked exception, and nothing ties the two together. If someone adjusts one block and drops the setLinkedException call, it still compiles and still throws a JMSException with the right code, but a client asking for the linked exception no longer gets the cause. The only explanation of why both steps exist sits in setObject, so a reader of getObject has to work it out alone.

I want one private method that takes the error code and the cause and returns the finished JMSException. I call it createBodyException, since all three uses concern the message body. It needs nothing from the instance, so it can be static. Its cause parameter is java.lang.Exception, the broadest type any of these blocks passes; the IOException in setObject and the ClassNotFoundException in getObject both fit it without a cast.

The tempting further step is to fold the two getObject blocks into one, because java.lang.Exception already covers ClassNotFoundException and both end in JMSCC0053. I leave them apart. They pass different numbers to the trace calls, 1 for the missing class and 2 for everything else, and that is how someone reading a trace tells the branches apart. Merging them would lose that, or would need a type test to recover it, which is no simpler than what is there.

For the same reason the new method does no tracing. The catchBlock and throwing calls name the public method they belong to, and the setObject calls carry no number while the getObject ones do. Pulling them in would mean passing a method name and an optional index, and the shared part would become harder to read than the copies it replaces. So the method only builds the exception, and each block keeps tracing for itself.

Take setObject given a list that contains a plain java.lang.Object. Serialization raises a NotSerializableException, which is an IOException. Today the block builds a map with that exception as its single entry, creates the JMSCC0052 error from it and links the exception. With the shared method, the call passes "JMSCC0052" and the same exception, the map has the same single entry, and the linked exception is the same instance. I know that the session also creates object messages with an initial object, and a bad object there probably reaches this same path, so it should see the same error too.

For getObject, take a body whose class is not on the reader's side. That gives a ClassNotFoundException, trace number 1 and a JMSCC0053 error linked to it. A body cut short gives an EOFException instead, which lands in the second block with trace number 2 and again JMSCC0053. Both results hold afterwards, because only the code and the cause go into the shared method and the numbers stay in the blocks. The one thing that may differ is a stack trace recorded at creation, which could hold one more frame; I don't expect anything to depend on that.

The comment in setObject about the insert and the link belongs with the shared method now, so I move the explanation there and leave a short line behind. A test should pin the error code and check that the linked exception is the very object that was caught, for an unserializable object in setObject, and for a missing class and a truncated body in getObject. Those three cases cover every use of the shared method.

@@ -198,12 +198,8 @@
 				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 					com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.msg.client.jms.internal.JmsObjectMessageImpl", "setObject(Serializable)", e);
 
-				// Error JMSCC0052 takes the IOException as its insert, and setLinkedException also
-				// attaches it, so callers can reach the original cause.
-				HashMap inserts = new HashMap();
-				inserts.put("XMSC_INSERT_EXCEPTION", e);
-				JMSException exceptionMFE = (JMSException)JmsErrorUtils.createException("JMSCC0052", inserts);
-				exceptionMFE.setLinkedException(e);
+				// Error JMSCC0052 carries the IOException, so callers can reach the original cause.
+				JMSException exceptionMFE = createBodyException("JMSCC0052", e);
 
 				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 					com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.jms.internal.JmsObjectMessageImpl", "setObject(Serializable)", exceptionMFE);
@@ -351,10 +347,7 @@
 				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 					com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.msg.client.jms.internal.JmsObjectMessageImpl", "getObject()", e, 1);
 
-				HashMap inserts = new HashMap();
-				inserts.put("XMSC_INSERT_EXCEPTION", e);
-				JMSException exception = (JMSException)JmsErrorUtils.createException("JMSCC0053", inserts);
-				exception.setLinkedException(e);
+				JMSException exception = createBodyException("JMSCC0053", e);
 
 				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 					com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.jms.internal.JmsObjectMessageImpl", "getObject()", exception, 1);
@@ -365,10 +358,7 @@
 				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 					com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.msg.client.jms.internal.JmsObjectMessageImpl", "getObject()", e, 2);
 
-				HashMap inserts = new HashMap();
-				inserts.put("XMSC_INSERT_EXCEPTION", e);
-				JMSException exception = (JMSException)JmsErrorUtils.createException("JMSCC0053", inserts);
-				exception.setLinkedException(e);
+				JMSException exception = createBodyException("JMSCC0053", e);
 
 				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 					com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.msg.client.jms.internal.JmsObjectMessageImpl", "getObject()", exception, 2);
@@ -378,6 +368,23 @@
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsObjectMessageImpl", "getObject()", retVal);
 			return retVal;
+		}
+
+		/// <summary>
+		/// Builds the JMSException that setObject and getObject throw when the body cannot be
+		/// stored or read back. The cause is given to the error as its insert, and
+		/// setLinkedException also attaches it, so callers can reach the original exception.
+		/// This method only creates the exception; the calling catch block traces and throws it,
+		/// because the trace details differ from one block to the next.
+		/// </summary>
+		private static JMSException createBodyException(System.String messageId, java.lang.Exception cause)
+		{
+			HashMap inserts = new HashMap();
+			inserts.put("XMSC_INSERT_EXCEPTION", cause);
+
+			JMSException exception = (JMSException)JmsErrorUtils.createException(messageId, inserts);
+			exception.setLinkedException(cause);
+			return exception;
 		}
 
 		/// <summary>
